The supplier and address lookups, both by entity and by supplier id, wrap a single call in bookkeeping that does nothing: locals that are cleared just before returning, and results that start as null only to be handed back. This hides how little each method does. Make these four methods read as plain forwarding calls, with the same signatures and results, and keep the file's opening description accurate.

The two GetCSupplierBLL overloads, getSupplierObject and GetSupplierObjectlist each do one thing: obtain an ISupplier from GetBllObj and ask it one question. Around that call they store the processor in a local, store the answer in another, set the processor to null and return the answer. Clearing a local right before the method ends releases nothing and disposes nothing; the variable is about to go out of scope anyway. It only suggests a cleanup step that does not exist.

The two id lookups add a second layer. They declare result as null at the top, return result from the guard, and later assign it the real answer. A reader has to look back to the declaration to learn that the guard returns null, although the comment above it says exactly that. Returning null literally there, and returning the processor's answer directly afterwards, makes each exit state its own value.

I chain the call onto GetBllObj in each method rather than building a shared helper that takes a delegate. Such a helper would have to be generic over DataSet, MsSupplier and a list of MsAddress, and would need the guard for only two of the four, so it would be harder to read than the single line it replaces. I also leave the guards where they are: turning the missing-id result of GetSupplierObjectlist into an empty list might look tidier, but its comment tells callers to distinguish null from a supplier with no addresses, and that contract is not mine to alter here. The other public methods probably carry the same local-clearing habit, judging by the opening comment, but I keep this to the supplier and address lookups.

With supplierId equal to an empty string, getSupplierObject today sets result to null, enters the guard and returns that null without creating a processor; afterwards it returns null from the same guard, again with no processor created. With "S01", it obtains a processor, calls GetSupplierObject("S01") and returns whatever comes back, before and after alike. An exception from GetBllObj or from the call itself still passes straight through, since neither form catches anything. Overload choice is also unaffected, because ms keeps its static type of MsSupplier or MsAddress in each GetCSupplierBLL. AssetBLL takes the supplier from getSupplierObject, and other code reads supplierName straight off its result, so the null return and the method names have to stay as they are.

The opening comment says every public method drops the local reference, which stops being true for these four, so that clause has to go; what remains holds whether or not a method uses a local. Tests should pin down that null and empty ids give null from both id lookups, and that a non-empty id reaches the processor unchanged. Since GetBllObj is private and loads Callemex.Asm.dll through Factory, the second check probably needs an integration setup rather than a simple stub.

@@ -1,6 +1,6 @@
 /*
- * Each public method gets its own ISupplier from GetBllObj, makes one call on it, drops the local
- * reference and returns the result. Only getSupplierObject and GetSupplierObjectlist check their
+ * Each public method gets its own ISupplier from GetBllObj, makes one call on it and returns the
+ * result. Only getSupplierObject and GetSupplierObjectlist check their
  * input, returning null for a null or empty supplier id; the others forward their arguments, null
  * included, unchanged. GetCSupplierBLL is overloaded on MsSupplier and MsAddress, and the compiler
  * picks the overload from the argument's static type.
@@ -115,11 +115,7 @@
        /// </summary>
        public DataSet GetCSupplierBLL(MsSupplier ms)
         {
-
-            ISupplier processor = GetBllObj();
-            DataSet ds = processor.GetCSupplierDAL(ms);
-            processor = null;
-            return ds;
+            return GetBllObj().GetCSupplierDAL(ms);
         }
 
         /// <summary>
@@ -129,17 +125,13 @@
         /// <returns>供应商对象</returns>
         public MsSupplier getSupplierObject(string supplierId)
         {
-            MsSupplier result = null;
             // A null or empty id returns null without creating a processor, so callers must handle
             // a null supplier.
             if (string.IsNullOrEmpty(supplierId))
             {
-                return result;
+                return null;
             }
-            ISupplier processor = GetBllObj();
-            result = processor.GetSupplierObject(supplierId);
-            processor = null;
-            return result;
+            return GetBllObj().GetSupplierObject(supplierId);
         }
         
         /// <summary>
@@ -158,13 +150,9 @@
         /// </summary>
         public DataSet GetCSupplierBLL(MsAddress ms)
         {
-
             // This overload takes an MsAddress, so the call binds to the processor's MsAddress
             // overload of GetCSupplierDAL.
-            ISupplier processor = GetBllObj();
-            DataSet ds = processor.GetCSupplierDAL(ms);
-            processor = null;
-            return ds;
+            return GetBllObj().GetCSupplierDAL(ms);
         }
         /// <summary>
         /// 查询供应地址记录集
@@ -173,17 +161,13 @@
         /// <returns>供应地址记录集</returns>
         public List<MsAddress> GetSupplierObjectlist(string supplierId)
         {
-            List<MsAddress> result = null;
             // A missing id returns null, not an empty list, so callers must tell null apart from a
             // supplier with no addresses.
             if (string.IsNullOrEmpty(supplierId))
             {
-                return result;
+                return null;
             }
-            ISupplier processor = GetBllObj();
-            result = processor.GetSupplierObjectlist(supplierId);
-            processor = null;
-            return result;
+            return GetBllObj().GetSupplierObjectlist(supplierId);
         }
     }
 }
